A wrestler on the corner post often climbs down without diving, even with a corner dive equipped, because the random choice also lands on empty slots. An unqueued choice should fall only on equipped dives, so wrestlers with few dives still use them.

When no corner-dive slot is already in nextSkill, the present code draws an index with MatchRandom.Range(0,4) and takes whatever slot dive_skill_tbl_on_corner holds there. Only afterwards does it ask mEquExistCehck whether that slot is equipped, and if not, the wrestler presses Dir_D and the AI action ends. The draw knows nothing about the wrestler's equipment, so a climb to the post is wasted whenever it hits an empty slot.

The fix belongs in the draw itself. I gather the equipped slots first and roll among those. Starting at a random index and walking forward to the next equipped slot would be shorter, but it favours a slot that follows empty ones: with only the first two entries equipped, the first would win three times in four. Rolling over the gathered slots keeps them equally likely. I also leave the equipped check in place, because a slot queued beforehand must not be swapped for another, and an unequipped one still has to lead back down.

Take a wrestler with only the third table entry equipped. Today indexes 0, 1 and 3 all send him down, so he gets as far as the dive one time in four; with the new choice the count is 1, Range(0,1) gives 0, and he always gets that slot. With all four equipped, the gathered order matches the table and the roll is still Range(0,4), so the same roll gives the same slot as now.

With nothing equipped there is nothing to roll over, so I return the first table entry, which fails the equipped check and sends the wrestler down as today. That case no longer consumes a random number, which probably matters only if something replays the random sequence. Tests should pin down the single-dive case, the empty case, and a queued but unequipped slot still pressing Dir_D. The comments on the choice and on climbing down need rewording to match.

@@ -885,6 +885,24 @@
 	#region コーナー操作
 
 	/// <summary>
+	/// Picks one of the equipped corner-dive slots, each with equal chance. If none is equipped,
+	/// the first slot of the table is returned, and the caller's equipment check rejects it.
+	/// </summary>
+	private SkillSlotEnum LotEquippedCornerDive()
+	{
+		SkillSlotEnum[] equipped = new SkillSlotEnum[4];
+		int num = 0;
+		for(int i=0; i<4; ++i)
+		{
+			SkillSlotEnum skill_slot = dive_skill_tbl_on_corner[i];
+			if( PlObj.mEquExistCehck(skill_slot) ) equipped[num++] = skill_slot;
+		}
+
+		if( num == 0 ) return dive_skill_tbl_on_corner[0];
+		return equipped[MatchRandom.Range(0,num)];
+	}
+
+	/// <summary>
 	/// Corner-post behaviour. It returns false outside the corner-climb states, and true once the
 	/// corner has been handled, including when an AI action is already running.
 	/// </summary>
@@ -909,16 +927,17 @@
 		if( nextSkill != SkillSlotEnum.CornerDive_B )
 		if( nextSkill != SkillSlotEnum.CornerDive_XA )
 		{
-			// Unless a corner-dive slot is already queued, one of the table's dive slots is picked
+			// Unless a corner-dive slot is already queued, one of the equipped dive slots is picked
 			// at random.
-			nextSkill = dive_skill_tbl_on_corner[MatchRandom.Range(0,4)];
+			nextSkill = LotEquippedCornerDive();
 		}
 
 		//もしスキルを持っていなかったら 味方コーナーへ
 		if( !PlObj.mEquExistCehck(nextSkill) )
 		{
-			// When the chosen dive is not equipped, the wrestler presses down, which leads back to
-			// the friendly corner, and the current AI action ends.
+			// When a queued dive is not equipped, or no corner dive is equipped at all, the
+			// wrestler presses down, which leads back to the friendly corner, and the current AI
+			// action ends.
 			this.padOn = PadBtnEnum.Dir_D;
 			this.padPush = PadBtnEnum.Dir_D;
 			EndAIAct();
